The mail date that goes into a reported ship result should always be month/day/year text, but today it depends on the regional settings of the workstation. With day-first settings, 03/04/2024 is read as 3 April, and a date such as 03/25/2024 is silently replaced by today's date. Some regions even change the slashes. Month-first slash dates should be understood the same way everywhere, and the reported date should always look like MM/dd/yyyy. Other date forms should still be read as they are now, with today's date as the last resort.

The mail date passes through one block that works on dx.ShipmentInformation.ShipDate. If the fetched text is blank, the block writes today's date. Otherwise it calls DateTime.TryParse and writes the parsed date back, or today's date when parsing fails. The comment above the block promises MM/dd/yyyy, but neither TryParse nor any of the three ToString calls receives a culture. All of them therefore use the current culture, which comes from the regional settings of the machine.

That makes two separate faults. The first is in reading: TryParse takes the order of day and month from the current culture, so the same text means different days on different workstations. The second is in writing: in a custom format string the slash is not a literal character but a placeholder for the culture's date separator, and the year follows the culture's calendar. MM/dd/yyyy is therefore only a promise on machines whose culture happens to use slashes and the Gregorian calendar.

Take the text 03/04/2024, meaning 4 March. Under en-US the present lines read 4 March and write 03/04/2024, which is right. Under en-GB they read 3 April and write 04/03/2024, which a month-first reader takes as 3 April. Under de-DE they also read 3 April, and the separator becomes a dot, so the result is 04.03.2024. Nothing fails in either case, so the wrong date simply stays in the ship result.

Now take 03/25/2024. Under en-GB there is no month 25, so TryParse returns false and the last else branch writes today's date. If the parcel is handled on its mail date, nobody notices. If the result is collected a day later, the reported date is wrong although the fetched text was perfectly good. So the fallback, which is meant for unreadable values, hides a reading problem here.

I fix the reading by trying month-first slash dates explicitly, before the culture gets a say. DateTime.TryParseExact with a short list of formats and CultureInfo.InvariantCulture does this. The list covers the date alone with a four-digit or two-digit year, and the four-digit form followed by a time in 12-hour or 24-hour notation, with or without seconds. M and d accept one or two digits, so 3/4/2024 and 03/04/2024 both match. I also pass AllowWhiteSpaces, because TryParse tolerates padding around the text today and a padded date should not end up on a different path.

The simpler alternative is to keep TryParse and hand it the invariant culture. I decide against that because it applies month-first order to much more than slash dates. On a German workstation, text like 04.03.2024 is most naturally 4 March, and the present code reads it that way. A loose invariant parse could turn it into 3 April, which would trade one silent swap for another. Exact formats restrict the new rule to the notation that the code itself uses for its output.

Everything that does not match those formats goes to the same DateTime.TryParse call as before, still with the current culture. An ISO value such as 2024-03-04 is read as it is now, and so is a dotted date on a German machine. Even 25/03/2024 on an en-GB machine keeps working: 25 is no valid month, so the exact formats reject it, and the culture-aware parse then finds 25 March. Only when both attempts fail does today's date come in, which keeps the existing last resort for blank and unreadable values.

One ambiguity remains, and I accept it knowingly. If the repository writes slash dates in the workstation's own day-first order, then 04/03/2024 meaning 4 March would now be read as 3 April on that workstation. I think that is improbable, because the postal data is probably month-first and the code already aims at MM/dd/yyyy. Still, how UspsShipResultRepository fills ShipDate should be checked before this goes out, since the text alone cannot settle the question.

For writing, one ToString call with MM/dd/yyyy and the invariant culture replaces the three culture-dependent calls. The invariant culture uses the slash as its separator and the Gregorian calendar, so the comment's promise finally holds everywhere. With the new lines, 03/04/2024 gives 03/04/2024 under en-US, en-GB and de-DE alike, and 03/25/2024 gives 03/25/2024 instead of today's date. The dotted German input 04.03.2024 under de-DE is still read as 4 March, but it is now written as 03/04/2024 rather than 03.04.2024.

I move the logic into two private static methods, one that reads and one that normalizes. The normalizing method starts from the parsed date or DateTime.Now and has a single exit, so the output format cannot diverge between the branches again. The separate blank check is no longer needed, because both parse calls return false for null, empty or whitespace text, and that leads to the same today's date as before. The format string and the list of accepted inputs sit with the private fields, where the next person who meets another notation can find them.

For callers, the only visible difference is the value of ShipDate on machines whose regional settings are not month-first with slashes. The shipping manager constructs this class with shipRequest and dispatcher, and that call needs nothing new. On a workstation with standard en-US settings the ordinary inputs give the same text as today. Whatever consumes the reported result on the ERP side probably expects the slash format already, since that is what US machines send, but a site that has adapted to dotted dates would notice the difference.

The comments need some care too. The one above the call should say that the outcome does not depend on regional settings, and the file header can mention the mail date alongside the filling of blanks. Inside the normalizing method I want a short explanation of why the culture is named, because the bare ToString looks harmless and someone could easily simplify it back. The reading method needs a similar remark about order: the explicit formats have to come first, or day-first cultures would take the ambiguous dates again.

A test should set CultureInfo.CurrentCulture to en-US, en-GB and de-DE in turn and check the resulting ShipDate. The useful inputs are 03/04/2024, 03/25/2024, 3/4/2024 2:15:00 PM, an ISO date and a blank value, plus 25/03/2024 under en-GB and 04.03.2024 under de-DE for the culture fallback. For the blank value, the expectation is today's date written with the invariant culture. Because the methods are private, such a test has to go through the reporting path with a substitute for the repository, which probably needs some preparation, as the field creates the repository directly.

@@ -3,11 +3,13 @@
  * collecting the results from a repository. ShipToCarrier checks the configured window title,
  * hands the order's TwiddlerId to the screen simulator, and returns false, since nothing is
  * confirmed at that point. Later, ShipComplete calls ReportResults. ReportResults fetches results
- * from the repository with the cancel event, fills any blanks from the request, reports the
+ * from the repository with the cancel event, fills any blanks from the request, brings the mail
+ * date into MM/dd/yyyy form independently of the workstation's regional settings, reports the
  * result, and sets shipped to true. IsNextParcelProcessed asks the same repository whether the
  * next parcel is done.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using EvlaVia.Configuration;
 using EvlaVia.Configuration.Entities;
@@ -26,6 +28,21 @@
         private readonly StampsScreenSimulator simulator;
         private UspsShipResultRepository uspsShipResultRepository = new UspsShipResultRepository();
         private string stampsWindowTitle = Config.Carrier.USPS.SpecialService.General.StampsWindowTitle;
+
+        // The form in which the mail date is reported.
+        private const string MailDateFormat = "MM/dd/yyyy";
+
+        // Slash dates in these forms are always read month first, even on a workstation whose
+        // regional settings put the day first.
+        private static readonly string[] monthFirstDateFormats =
+        {
+            "M/d/yyyy",
+            "M/d/yy",
+            "M/d/yyyy h:mm tt",
+            "M/d/yyyy h:mm:ss tt",
+            "M/d/yyyy H:mm",
+            "M/d/yyyy H:mm:ss"
+        };
 
         #endregion
 
@@ -96,17 +113,9 @@
                 dx.ShipmentInformation.ServiceName = shipRequest.CarrierService.ServiceName;
                 dx.ShipmentInformation.ShipmentWeightUom = "lbs";
 
-                // The mail date is normalized to MM/dd/yyyy. When it is empty or unparseable,
-                // today's date is used.
-                if (string.IsNullOrWhiteSpace(dx.ShipmentInformation.ShipDate))
-                    dx.ShipmentInformation.ShipDate = DateTime.Now.ToString("MM/dd/yyyy");
-                else
-                {
-                    if (DateTime.TryParse(dx.ShipmentInformation.ShipDate, out DateTime shipDate))
-                        dx.ShipmentInformation.ShipDate = shipDate.ToString("MM/dd/yyyy");
-                    else
-                        dx.ShipmentInformation.ShipDate = DateTime.Now.ToString("MM/dd/yyyy");
-                }
+                // The mail date is normalized to MM/dd/yyyy, whatever the regional settings are.
+                // When it is empty or unparseable, today's date is used.
+                dx.ShipmentInformation.ShipDate = NormalizeMailDate(dx.ShipmentInformation.ShipDate);
 
 
                 dx.ShipmentInformation.FreightPayTerms = "Sender";
@@ -141,6 +150,42 @@
             return uspsShipResultRepository.NextParcelProcessed(NumberOfParcels, cancelShipment);
         }
         #endregion
+
+
+        #region Mail Date Methods
+
+        /// <summary>
+        /// Returns the mail date as MM/dd/yyyy text. Today's date is used when the given text is
+        /// empty or cannot be read as a date.
+        /// </summary>
+        private static string NormalizeMailDate(string mailDate)
+        {
+            if (!TryReadMailDate(mailDate, out DateTime parsedDate))
+                parsedDate = DateTime.Now;
+
+            // In a format string "/" stands for the date separator of the culture, and the year
+            // follows the calendar of the culture. Only the invariant culture guarantees slashes
+            // and a Gregorian year on every workstation.
+            return parsedDate.ToString(MailDateFormat, CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
+        /// Reads the mail date. Returns false when the text is empty or is not a date.
+        /// </summary>
+        private static bool TryReadMailDate(string mailDate, out DateTime parsedDate)
+        {
+            // The month-first forms have to be tried before the regional settings are consulted.
+            // Otherwise a day-first culture would swap day and month, or reject the date.
+            if (DateTime.TryParseExact(mailDate, monthFirstDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out parsedDate))
+                return true;
+
+            // Any other form is read according to the regional settings of the workstation.
+            return DateTime.TryParse(mailDate, out parsedDate);
+        }
+
+        #endregion
     }
 
 }
